Some telemetry values belong on every event an application reports, such as where it was launched from. Today each place that builds an event has to insert them by hand, and any place that forgets sends an event without them.

Let an application set such a value once, at any time, even before the library is started. Every event created afterwards should carry it, and it should be possible to change or withdraw it later. The values should survive a stop and restart. A value that cannot be attached should be logged, and the event still returned. Applications that set nothing must see no difference.

CreateEvent today is a bare pass-through: it returns whatever dcrm_create_event gives back, so every handle starts without any values from this class. Whatever an event should say has to arrive through InsertValue, one key at a time, from the code that builds it. That suits values describing the event itself, but is awkward for values describing the application, because nothing here remembers them between events.

The need is real in the program. One application already inserts a "src" value by hand while building an event, next to the values that belong to that event. That only works as long as each path that creates an event repeats the same line, and a path that omits it fails silently: the event is still submitted, just without the value.

The natural place to solve this is CreateEvent, since every event handle handed out by this class comes from it. I keep a small dictionary of common values and have CreateEvent insert them into the new handle before returning it. Attaching them at submission instead would mean doing the work in both PostCommonEvent and SendCommonEvent, and a handle submitted twice would receive the values twice. At creation it happens exactly once per handle.

SetCommonValue is the only new entry point. A non-null value adds or replaces the entry for its key, and null removes it. I prefer that to a separate removal method, because an application that computes the value can pass the result straight in. An empty string is still a value and gets inserted. A null key is a programming mistake, and the dictionary throws ArgumentNullException for it, which I leave alone.

Take an application that sets "src" to "wps" and then builds an event with InsertValue(handle, "page", "home"). Under the present lines there is nowhere to put the first value, so the handle ends up with "page" only, unless the caller inserts "src" as well. With the new lines CreateEvent inserts "src" with "wps" before it returns, and the caller adds "page" after that. If the application later calls SetCommonValue("src", null), the next handle comes back with nothing inserted, just as it does now. Handles created earlier are not touched in either direction.

Events may be created on one thread while a value is set on another, and enumerating a dictionary during a write is not safe, so both sides need a lock. mutexObj is there already, but Init holds it while it loads and starts the library. Sharing it would make CreateEvent wait for a start in progress, which it does not do today. I therefore lock on the dictionary itself. It is private and readonly, so no outside code can take the same lock, and the lock is held only for the inserts or for a single write.

CreateEvent does not depend on isInit, and I keep it that way. Setting a value does not touch native code at all, so an application can do it before Init. Uninit clears isInit but leaves the common values in place. They describe the application rather than one run of the library, so events created after a later start should still have them. I say so in the comment in Uninit, because someone could reasonably expect a stop to reset everything.

Failure needs some care. InsertValue returns the native code to its caller, but CreateEvent returns the handle and has no room for a second result. Discarding a non-zero code would hide exactly the omission this is meant to prevent, so I log the key and the code and carry on with the remaining values. Treating zero as success is probably right for this call, since the class already speaks of dcrm_uninit returning non-zero as the failing case. If the native create gives back IntPtr.Zero, I skip the inserts and return it unchanged. A missing entry point still throws to the caller, as the existing comment on CreateEvent says.

One point remains open. If a caller inserts a key that is also a common value, the native library receives that key twice, the common value first and the caller's second. Probably the later one wins, but that has to be checked against the library before an application sets "src" here and also keeps inserting it by hand. I note the double insert on InsertValue rather than promise an outcome that this class does not control.

A test should pin down that with no common values only the native create is called, and that a set value reaches a new handle once. It should also cover replacing a value, removing it with null, setting one before Init, and keeping it across Uninit and a new start. The native functions are static imports, so this probably needs a stub library under the same name. Existing callers compile unchanged, because no present signature moves.

@@ -2,11 +2,13 @@
  * Wraps a native telemetry library so the app can start it, build events as native handles and
  * submit them. Init loads and starts the library once through the WPS class and records success in
  * isInit. Later Init calls only update the account ID. A caller gets a handle from CreateEvent,
- * fills it with InsertValue, submits it with PostCommonEvent or SendCommonEvent, and releases it
+ * which already carries the values set through SetCommonValue, fills it with InsertValue,
+ * submits it with PostCommonEvent or SendCommonEvent, and releases it
  * with DestroyEvent. The submit and account methods return 4 while the library is not started, and
  * -1 when the native call throws a managed exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Zenvitor.WPS
@@ -71,6 +73,11 @@
 		/// library twice.
 		/// </summary>
 		static object mutexObj = new object();
+		/// <summary>
+		/// Values that CreateEvent puts on every new event. Also serves as its own lock, because
+		/// mutexObj is held while the library starts and creating an event must not wait for that.
+		/// </summary>
+		static readonly Dictionary<string, string> commonValues = new Dictionary<string, string>();
 
         public static void Init(IntPtr WPS_LOGININFO_t, string szAccountID, string wpsDataToken)
         {
@@ -114,7 +121,8 @@
         public static void Uninit()
         {
             // Does nothing unless a start succeeded. isInit is cleared even when dcrm_uninit
-            // returns non-zero, so a later Init will load and start the library again.
+            // returns non-zero, so a later Init will load and start the library again. The common
+            // values are kept, so events created after that start carry them too.
             if (isInit)
             {
                 int res = dcrm_uninit();
@@ -126,16 +134,55 @@
 
         /// <summary>
         /// Not gated on isInit or wrapped in try, so a missing library or entry point throws to the
-        /// caller.
+        /// caller. The new event already holds the values set through SetCommonValue.
         /// </summary>
         public static IntPtr CreateEvent()
         {
-            return dcrm_create_event();
+            IntPtr handle = dcrm_create_event();
+            if (handle == IntPtr.Zero)
+            {
+                return handle;
+            }
+            lock (commonValues)
+            {
+                foreach (KeyValuePair<string, string> item in commonValues)
+                {
+                    int res = dcrm_insert_value(handle, item.Key, item.Value);
+                    // The caller only gets the handle, so a failed insert is reported here and
+                    // the event goes on without that value.
+                    if (res != 0)
+                    {
+                        log.ErrorFormat("WpsReport, CreateEvent, common value {0}:{1}.", item.Key, res);
+                    }
+                }
+            }
+            return handle;
+        }
+
+        /// <summary>
+        /// Sets a value that every event created from now on carries, replacing an earlier value
+        /// for the same key. A null value removes the key. Can be called before Init; events that
+        /// already exist are not changed.
+        /// </summary>
+        public static void SetCommonValue(string key, string value)
+        {
+            lock (commonValues)
+            {
+                if (value == null)
+                {
+                    commonValues.Remove(key);
+                }
+                else
+                {
+                    commonValues[key] = value;
+                }
+            }
         }
 
         /// <summary>
         /// Passes the handle from CreateEvent and the key and value straight through, returning the
-        /// native code unchanged.
+        /// native code unchanged. A key that is also a common value is therefore inserted a second
+        /// time, after the common one.
         /// </summary>
         public static int InsertValue(IntPtr handle, string key, string value)
         {
